When saved folder data contains fathers that form a loop (a folder that is its own father, or two folders naming each other), those rows are silently left out of the father-choice update. Their father cells never receive a choice list and the bad value is never corrected, so the user cannot repair the row.

Such rows should be handled like any other folder. One link per loop should be dropped, that of the loop's first row in table order, whose cell falls back to "-1". Recovered folders may then appear as choices for other rows. Tables without loops must behave as today, and loops involving a folder ID of -1 stay untouched.

The tree under the synthetic root is filled from rows whose Father link is null. A row inside a loop always has a non-null Father, so it is never collected, and neither is anything hanging below it. The comment above that collection step says so itself: such rows never get there and are left out of the update. That means no SetRange call on their father-ID cell and no fallback through SetRamValue either.

That is the worst place to give up, because these are exactly the rows whose stored value is wrong. Normal selection probably does not create loops, so I expect them to come from loaded or externally changed data. The fallback to "-1" already exists for a father that is no longer a candidate; looped rows simply never reach it. If they are placed in the tree, the existing update does the repair and needs no special branch.

Take two rows, A with ID 1 and father 2, and B with ID 2 and father 1. Today both have a Father, the root collects nothing, and both cells keep their values without a refreshed list. With the new lines A is checked first: its walk goes to B and back to A, so its Father becomes null. B is checked next, its walk goes to A and ends at null, so it keeps its link. A becomes top-level, and since 2 cannot be a candidate for A while B sits below it, A's cell falls back to "-1". B stays under A with "1". A single row with ID 5 and father 5 is the smaller case: its walk returns to itself at once, it becomes top-level and its cell falls back to "-1".

I cut one link rather than resetting every row in the loop. Clearing them all would be simple, but it discards relations that are fine once the loop is open. Taking the first row in table order makes the outcome predictable. Because the cut happens immediately while going through the list, later members of the same loop are no longer found to be looping. A long loop can still lose further links afterwards if the opened chain is too deep, but that is the usual candidate check and not something this step decides.

The check has to tell a row in a loop from a row that merely hangs below one. If C has father A in the example above, C's chain enters the loop but never returns to C, and C's link is legitimate. So IsInFatherLoop answers true only when the walk arrives back at the starting node. It also needs a set of visited nodes, since without one the walk from C would circle between A and B forever.

Clearing Father alone is not enough, because the old father still holds the row in its Children and the downward recursion would run round the loop. After a cut I therefore drop every child whose Father no longer points back at the node holding it. This covers more than the one cut link: if two rows share a folder ID, a child could be listed under both, and a leftover entry could keep a cycle alive. The cleanup runs only when something was cut, so tables without a loop keep precisely the lists they have now.

The value -1 is special, since it is the key of the "None" choice. A folder whose own ID is -1 would clash with that key once it appeared among the choices, probably as an exception where today the rows are only skipped. The walk therefore stops at such a node and BreakFatherLoops leaves that loop alone. Duplicate IDs in recovered rows may still clash in the candidate map, which is a limit I do not try to lift here.

Tests should pin the self-father row, the pair above with both cell values, a loop of three where only the first link is cut, and a row hanging below a loop that keeps its father. One more should confirm that a loop through ID -1 still leaves its rows untouched, and one that a table without loops gives the same lists and values as before.

@@ -117,6 +117,24 @@
         private class FolerNode
         {
             public FolerNode Father;
+
+            /// <summary>
+            /// True if following the Father links from this node leads back to it. A node that only
+            /// hangs below a loop gives false, and so does a loop that runs through an ID of -1,
+            /// because that value is reserved for "None".
+            /// </summary>
+            public bool IsInFatherLoop()
+            {
+                HashSet<FolerNode> visited = new HashSet<FolerNode>();
+                FolerNode current = Father;
+                while (current != null && current != this && current.ID != NoneValue && visited.Add(current))
+                {
+                    current = current.Father;
+                }
+
+                return current == this && ID != NoneValue;
+            }
+
             /// <summary>
             /// Depth counted by following Father links up to the root: the root is 0, its direct
             /// children 1 and their children 2.
@@ -290,7 +308,7 @@
                ParentIDParam.SetRange(filterRepeatDictionary, true);
 
                 // If the current father is no longer a candidate, for example because it now has
-                // children or its row is gone, the cell falls back to "-1".
+                // children, its row is gone or its link closed a loop, the cell falls back to "-1".
                 if (!dict1.ContainsKey(ParentIDParam.Value))
                 {
                     ParentIDParam.SetRamValue(NoneValue.ToString(), false);
@@ -299,7 +317,34 @@
         }
 
         /// <summary>
-        /// Builds one node per table row, links the nodes by FatherID and returns the synthetic
+        /// Opens every father loop by cutting the Father link of its first row in table order.
+        /// </summary>
+        private void BreakFatherLoops(List<FolerNode> list)
+        {
+            bool hasBroken = false;
+            foreach (FolerNode folerNode in list)
+            {
+                // One cut opens the whole loop, so its other rows are not cut as well.
+                if (folerNode.IsInFatherLoop())
+                {
+                    folerNode.Father = null;
+                    hasBroken = true;
+                }
+            }
+
+            if (hasBroken)
+            {
+                // Children must match the Father links again, or walking down could still circle.
+                foreach (FolerNode folerNode in list)
+                {
+                    folerNode.Children.RemoveAll(child => child.Father != folerNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one node per table row, links the nodes by FatherID, opens father loops and
+        /// returns the synthetic
         /// root.
         /// </summary>
         private FolerNode GetFolerNodes(Table2dParam table2d, int folderIdParamIndex, int fatherFolderIdParamIndex)
@@ -338,8 +383,9 @@
             // The root keeps ID -1, matching the "None" key used in the update.
             FolerNode tatolRoot = new FolerNode();
             tatolRoot.Name=LanguagePackage.FindKey("None");
-            // Rows whose father was not found become top-level folders. Rows whose father chain
-            // loops back on itself never get here, so they are left out of the update.
+            BreakFatherLoops(list);
+            // Rows whose father was not found or whose link was cut become top-level folders. Only
+            // rows tied to a loop through an ID of -1 are still left out of the update.
             foreach (FolerNode folerNode in list)
             {
                 if (folerNode.Father == null)
